The free-port lookup only knows about ports that already appear in the system TCP table or that fail the availability probe. A port the program has just picked but not yet bound looks free, so two lookups in a row over the same range return the same ports. This causes clashes when several listeners are set up one after another. Callers need a way to name ports they have already set aside so the lookup passes over them. Existing calls that pass only the range and count must keep returning exactly what they return today.

Today GetFreePort takes a start port, an exclusive end port and a count. It reads the TCP table through GetTcpPortList, then walks the range. Any port found in list.Table is skipped, and any remaining port is handed to NetHelper.GetIsTcpPortAvailable. Ports that pass are stored in portarr until count reaches portCount. The only things that decide whether a port is taken are the TCP table snapshot and that probe.

The gap is ports the program itself has chosen but not yet opened. Such a port is not in the TCP table, because nothing is bound to it, and the probe probably accepts it for the same reason. So if a caller asks for two ports, keeps them for a listener that starts a moment later, and asks again in the meantime, the second answer is the same pair. The code has no memory and no input that could tell it otherwise. The one known caller asks for two ports between 8001 and 8999, which is exactly the pattern where repeated lookups collide.

What I want is for the caller to pass the ports it already holds and have them treated as taken. I prefer an explicit argument over having the helper remember what it handed out in a static field. This class is a static utility with no state. A hidden memory would never be cleared when a listener closes its port, and it would change the result of every existing call. An argument keeps the decision with the caller, who knows which ports are still reserved.

To keep existing calls intact, I leave the three-argument GetFreePort signature as it is and make it forward to a new four-argument overload with null for the exclusion array. An optional parameter would also compile for source callers, but a plain overload keeps the existing method identity and reads clearly in this file's style. The overload carries the body that is already there. A call such as GetFreePort(8001, 8999, 2) runs the same checks in the same order and returns the same array.

Inside the loop, the exclusion check goes after the TCP table check and before the availability probe. That order means an excluded port is never probed, which saves a socket attempt on a port we already know we must not return. It also means a port that is both in the table and excluded is handled by the table check alone, so nothing changes for it. I keep notInTable meaning what its name says. A separate excluded flag, computed only when the port is not in the table, gates the probe, and each excluded port gets its own Logging.Info line next to the existing true/false lines. The membership test goes into a small private helper that treats a null array as excluding nothing and scans the array with foreach, the same way the table is scanned.

Some existing behaviour stays as it is. When the table read yields zero entries, the method still returns null before any exclusion is considered, because that early return comes first and I do not touch it. endPort stays exclusive. If the range runs out before portCount ports are found, the unfilled slots still stay 0. Excluded ports do not count toward portCount, so an exclusion list can make that shortfall more likely in a narrow range. The existing comment already describes that outcome correctly. The header comment describing what GetFreePort skips does become incomplete, so I extend it to mention the caller's list. I also put a comment on the new overload about null and empty arrays.

Here is an example, assuming the table holds nothing in 8001 to 8010 and the probe accepts every port there. Under the present code, GetFreePort(8001, 8999, 2) returns {8001, 8002}, and calling it again before anything binds returns {8001, 8002} again. Under the new code, the same three-argument call still returns {8001, 8002}. GetFreePort(8001, 8999, 2, new int[] { 8001, 8002 }) logs two exclusion lines and returns {8003, 8004}.

A second case is GetFreePort(8001, 8004, 2, new int[] { 8002 }) with the same assumptions. The range tests 8001, 8002 and 8003. 8001 is kept, 8002 is excluded without a probe, and 8003 is kept, giving {8001, 8003}. If the exclusion array were { 8001, 8002 }, only 8003 would be kept and the result would be {8003, 0}, matching how a short range already behaves.

Edge cases are mild. Duplicate entries in the exclusion array are harmless because the check is only membership. Entries outside the range never match. An empty array behaves like null. Ports the caller excludes are not validated against the range or the sign of the number, since a stray value simply never matches and rejecting it would add an exception callers do not expect.

A test should pin down that the three-argument form and the four-argument form with null or an empty array give identical results. It should check that an excluded free port is passed over and the next acceptable port takes its place, that excluded ports are not counted toward portCount, and that the null return on an empty table still happens even when an exclusion list is given. Because the probe depends on real sockets, the cleanest test binds a listener on a known port to control the table and passes exclusions around it.

@@ -1,8 +1,9 @@
 /*
  * Finds free local TCP ports by reading the system TCP connection table and probing the remaining
  * candidates. GetTcpPortList fills a buffer through GetTcpTable and parses each row's local port.
- * GetFreePort then walks a port range, skips ports already in that table, and keeps those
- * NetHelper.GetIsTcpPortAvailable accepts until enough are found.
+ * GetFreePort then walks a port range, skips ports already in that table or in an optional list
+ * of ports the caller has already set aside, and keeps those NetHelper.GetIsTcpPortAvailable
+ * accepts until enough are found.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,15 @@
    public static class TCPHelper
     {
        public static int[] GetFreePort(int startPort, int endPort, int portCount )
+       {
+           return GetFreePort(startPort, endPort, portCount, null);
+       }
+
+       // Same as GetFreePort above, but also passes over every port in excludedPorts. Callers that
+       // have already handed out ports which are not bound yet, and so do not appear in the TCP
+       // table, pass them here so the same ports are not returned twice. Excluded ports are not
+       // probed and do not count toward portCount. A null or empty array excludes nothing.
+       public static int[] GetFreePort(int startPort, int endPort, int portCount, int[] excludedPorts)
        {
            if (portCount <= 0)
            {
@@ -44,7 +54,12 @@
                        break;
                    }
                }
-               if (notInTable)
+               bool excluded = notInTable && IsExcluded(p, excludedPorts);
+               if (excluded)
+               {
+                   Logging.Info("TCPHelper.GetFreePort excluded by caller,port=" + p.ToString());
+               }
+               if (notInTable && !excluded)
                {
                    if (NetHelper.GetIsTcpPortAvailable(p))
                    {
@@ -66,6 +81,23 @@
            }
 
            return portarr;
+       }
+
+       // True when port appears in excludedPorts; a null array excludes nothing.
+       private static bool IsExcluded(int port, int[] excludedPorts)
+       {
+           if (excludedPorts == null)
+           {
+               return false;
+           }
+           foreach (int excludedPort in excludedPorts)
+           {
+               if (port == excludedPort)
+               {
+                   return true;
+               }
+           }
+           return false;
        }
 
        private static TCPMibTCPTable GetTcpPortList()
